Bulk update takes its field list and versioning options from the first selected item only. When the selection spans several libraries, the user is offered fields the others may lack, and version choices that depend on click order.

Offer only fields that every selected location has with the same type, and make the versioning options suit all of them. With several locations, say in the dialog that the list is limited to shared fields. If nothing is shared, tell the user and stop without updating, still reporting success. Updates on a single location must behave as they do today.

The bulk update command accepts an array of selected items, but once the files have been collected it stops treating the selection as a set. It resolves `folderInfo` from `items[0]`, calls `SharePointConnector.GetFieldsFromDWS(folderInfo, false)` for the field list, and later reads `folderInfo.EnableVersioning` and `folderInfo.AllowMinorVersions` to configure the dialog. The comment above that code states plainly that later items are not consulted.

That is fine for one folder, or for several folders in the same library. It goes wrong as soon as the selection crosses libraries, because libraries carry different columns and different versioning settings. The dialog then describes one library while its message counts the files detected in all the selected locations. The result also depends on which node happens to come first in the array, which the user has no reason to think about.

Take a first location with Title of type Text, Department of type Choice and Status of type Choice, and a second with Title of type Text, Status of type Text and Owner of type User. Today the dialog receives Title, Department and Status. Department does not exist in the second location, and Status there is a different kind of column, so values for either would probably fail or be lost for half of the files. If the two nodes swap places, the dialog receives Title, Status and Owner instead. With the new rule both orders give exactly one field, Title.

I match fields on both `InternalName` and `TypeAsString`. The display title is the wrong key, since two libraries can label unrelated columns alike and it can be renamed at any time. The internal name alone is not enough either, as the Status example shows: a value entered for a choice column is not necessarily meaningful in a column of another type. Requiring both is conservative, and hiding a doubtful field is better than writing to it.

The intersection starts from the first location's list and filters it with `FindAll` for each further location. This keeps the first location's field order, and it produces a new list rather than altering the one the connector returned. With a single location the loop body never runs, so the dialog gets the same list object it gets now, including an empty or null one.

Versioning needs more care than a simple "all must agree". My first thought is to enable the choice only when every location has versioning on. But consider a first location that keeps major versions only and a second with versioning off. Today the user gets an enabled, major-only choice. Disabling it there would take away a setting the first library needs, and the command would probably fall back to a minor check-in that this library does not support.

So I look only at the locations that keep versions. If there is at least one, the choice is enabled, and if any of them has `AllowMinorVersions == false`, it is restricted to major versions. A location without versioning has no say in the matter. For one selected location this reduces to exactly the present branches: versioning off disables the options, versioning on without minor versions gives major only, and versioning on with minor versions leaves both open.

Two mixed cases show the difference. With a first location that allows minor versions and a second that does not, the present code leaves the minor option available, because only the first is read; the new code calls `SetMajorVersioningOnly`. With an unversioned first location and a major-only second one, the present code calls `EnableVersioning(false)`, while the new code restricts the choice to major versions and calls `EnableVersioning(true)`. Reversing either pair no longer changes the outcome.

It can now happen that no field is left. Opening a dialog with nothing to fill in would be confusing, so for more than one location I show a message that the selected locations have no fields in common and return `fOk`, which is still true at that point. This matches how the command already treats finding no files: it informs the user and is not an error. I limit this to multiple locations on purpose, because a single location with an empty field list opens the dialog today and should keep doing so.

When fields do remain, the user may wonder why a familiar column is absent. I therefore append a sentence to the dialog message whenever more than one location is involved. It also appears when all the folders belong to one library, where nothing has been filtered out, but the statement is still true, and detecting that case would need some notion of library identity that I would rather not guess at. The longer text should be checked against the space the dialog gives its message.

Items whose type is neither `SharePointNode` nor `SPFolderNode` need a decision as well. Today such an item in first position leaves `folderInfo` null, and reading `folderInfo.EnableVersioning` then throws, which ends in a false return. I make that outcome explicit with an early `return false`. Such an item in a later position is ignored today and stays ignored, so a selection that works now is not rejected. The client context still comes from the first item, since the dialog accepts only one; for selections spanning sites, anything it looks up through that context remains bound to the first site.

The cost is one `GetFieldsFromDWS` call per selected location instead of one in total, probably a server round trip each. The loop stops early once nothing is left in common, and the command has already scanned every location by then, so I accept that. Two things remain to be checked: that the connector loads `InternalName` and `TypeAsString` on the fields it returns, since reading an unloaded client object property throws, and that it behaves for every kind of folder node. I also leave one limit in place: two choice columns with the same name but different options still count as shared, and the first location's options are presented.

Tests should pin the single-location case first: the same fields in the same order, the unextended message, and the three versioning outcomes. Then the two-library example above should yield only Title in both orders, a pair with disjoint fields should show the message and return true without opening the dialog, and the mixed versioning pairs should give major-only whichever comes first. A selection whose first item is of an unknown type should still return false.

@@ -5,7 +5,8 @@
  * to collect targets, and confirms with the user using the collected count. It then runs a Start
  * worker behind a second ProgressWindow. Parameters reach the workers only through the object
  * array in ProgressWindow.MyData, and the slot layout differs per command. A caught exception
- * makes a command return false.
+ * makes a command return false. The attribute update may span several libraries, so it offers only
+ * the fields and versioning options that suit all selected locations.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,9 @@
         }
 
         /// <summary>
-        /// Returns false for null or empty items before the clipboard is touched.
+        /// Returns false for null or empty items before the clipboard is touched. With several
+        /// locations selected, only the fields they all share can be updated. When they share
+        /// none, the user is told so and the method returns true without updating anything.
         /// </summary>
         public static bool BulkUpdate(ref object[] items)
         {
@@ -251,20 +254,15 @@
                     return fOk;
                 }
 
-                SharePointNode folderInfo = null;
-
-                // The fields, client context and versioning settings come from the first selected
-                // item only; later items are not consulted.
-                if (items[0] is SharePointNode)
-                {
-                    folderInfo = items[0] as SharePointNode;
-                }
-                else if (items[0] is SPFolderNode)
-                {
-                    folderInfo = (items[0] as SPFolderNode).DirInfo;
-                }
-
-                List<Field> lstfs = SharePointConnector.GetFieldsFromDWS(folderInfo, false);
+                // The client context comes from the first selected item only, so the command
+                // cannot go on without a location for it.
+                SharePointNode folderInfo = GetLocation(items[0]);
+                if (folderInfo == null)
+                    return false;
+
+                // The fields and versioning settings take every selected location into account.
+                List<SharePointNode> locations = GetLocations(items);
+                List<Field> lstfs = GetCommonFields(locations);
                 string msg = string.Format("Number of detected files in the selected location(s): {0}.  Set values and press \"Update\" to continue.",
                         InternalClipboard.GetList().Count);
 
@@ -279,6 +277,20 @@
                 if (InternalClipboard.GetList().Count == 0)
                     return true;
 
+                if (locations.Count > 1)
+                {
+                    // A single location without fields still gets the dialog.
+                    if (lstfs == null || lstfs.Count == 0)
+                    {
+                        MessageBox.Show("The selected locations have no fields in common.",
+                            "Bulk update",
+                             MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return fOk;
+                    }
+
+                    msg += " Only fields shared by all selected locations are listed.";
+                }
+
                 DlgBulkUpdateAttributes dlg = new DlgBulkUpdateAttributes();
                 dlg.SetMessage(msg);
                 dlg.SetFields(lstfs);
@@ -292,11 +304,13 @@
                     dlg.SetFixCreateNewVersions();
                 }
 
-                // The dialog's versioning options follow the library: major-only when minor
-                // versions are off, and disabled when versioning is off.
-                if (folderInfo.EnableVersioning)
-                {
-                    if (folderInfo.AllowMinorVersions == false)
+                // The dialog's versioning options follow the locations that keep versions:
+                // major-only when one of them has minor versions off, and disabled when no
+                // selected location has versioning on.
+                List<SharePointNode> versioned = locations.FindAll(location => location.EnableVersioning);
+                if (versioned.Count > 0)
+                {
+                    if (versioned.Exists(location => location.AllowMinorVersions == false))
                         dlg.SetMajorVersioningOnly();
 
                     dlg.EnableVersioning(true);
@@ -347,5 +361,66 @@
             return fOk;
         }
 
+        /// <summary>
+        /// Returns the SharePoint node behind a selected item, or null for other item types.
+        /// </summary>
+        private static SharePointNode GetLocation(object item)
+        {
+            if (item is SharePointNode)
+                return item as SharePointNode;
+
+            if (item is SPFolderNode)
+                return (item as SPFolderNode).DirInfo;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the locations of all selected items in selection order. Items without a
+        /// location are left out.
+        /// </summary>
+        private static List<SharePointNode> GetLocations(object[] items)
+        {
+            List<SharePointNode> locations = new List<SharePointNode>();
+
+            foreach (object item in items)
+            {
+                SharePointNode location = GetLocation(item);
+                if (location != null)
+                    locations.Add(location);
+            }
+
+            return locations;
+        }
+
+        /// <summary>
+        /// Returns the fields of the first location that exist in all other locations too, in the
+        /// order of the first location. The list of a single location is returned as it is.
+        /// </summary>
+        private static List<Field> GetCommonFields(List<SharePointNode> locations)
+        {
+            List<Field> common = SharePointConnector.GetFieldsFromDWS(locations[0], false);
+
+            for (int i = 1; i < locations.Count; i++)
+            {
+                // Nothing is left to compare, so the remaining locations need no request.
+                if (common == null || common.Count == 0)
+                    break;
+
+                List<Field> others = SharePointConnector.GetFieldsFromDWS(locations[i], false);
+                common = common.FindAll(field => ContainsField(others, field));
+            }
+
+            return common;
+        }
+
+        // The type has to match as well, because a value entered for one field type may not fit a
+        // field of the same name but another type.
+        private static bool ContainsField(List<Field> fields, Field field)
+        {
+            return fields != null && fields.Exists(other =>
+                other.InternalName == field.InternalName && other.TypeAsString == field.TypeAsString);
+        }
+
     }
 }
